The update notice is hard to read when a release has a lot to say. Only the first three release notes appear, followed by "…", and nothing in the notice reveals the rest. The window also closes after 30 seconds even if the pointer is resting on it. Let people unfold the remaining notes inside the notice and fold them again, without it outgrowing the screen or leaving its corner. It should stay open while the pointer is on it, and unfolding or folding should allow a fresh 30 seconds. Updates with three notes or fewer should look as they do now.

The notice has one job: to tell someone that a newer version exists and give them enough to decide what to do about it. Two choices in the present code work against that. The loop in BuildUi stops at the third release note and writes "…" in place of the others, and the timer's Tick handler stops the timer and calls Close without asking whether anybody is looking.

The truncation is a fair default. A notice in the corner of the screen should be small, and three bullets are usually enough. The trouble is that the ellipsis promises more and offers no way to reach it here. The text is built once into a local string and handed to a label that nothing keeps hold of, so the form has no means of showing a different amount later.

The timer has a similar shape. Its interval is 30000 and the first tick is final. Somebody who notices the window after twenty seconds and starts reading has ten left, wherever the pointer is. Unfolding a longer list would make this worse, because there is more to read in the same time, so I treat the two as one need: the notes must be reachable and there must be time to read them.

For the text, I move the loop into FormatNotes, which takes the number of notes to show. The folded view asks for CollapsedNotes, which is three, and the unfolded view asks for int.MaxValue. Keeping one loop for both means the bullets and the ellipsis cannot drift apart. The helper trims the trailing line break itself, as the label text does today.

Take five notes A, B, C, D and E. The present lines give "· A", "· B", "· C" and "…", and that is all the user can see. With the new lines the first view is the same four lines, with a link under them reading 展开全部说明. Clicking it gives five bullets without an ellipsis, and the link then reads 收起. With exactly three notes the loop ends before the limit check can fire, so there is no ellipsis either way.

That last case also decides when the link exists. I compare the folded text with the full text and add the link only when they differ. I could count the notes separately, but then the threshold would live in two places, and the comparison asks the actual question, namely whether anything is held back. With no notes at all the folded text is empty, and the whole section is skipped as it is now.

The full list can be any length, so it needs a ceiling. The label goes inside a plain Panel, and when the unfolded text is taller than half of the primary screen's working area, the panel takes that height and scrolls. With a working area 1040 pixels high, a list needing 700 pixels gets a 520 pixel viewport, while one needing 300 is shown whole. The panel also gains the width of a vertical scroll bar in that case, so the bar does not cover the text or bring up a horizontal one. I apply the ceiling only when unfolded, so the folded notes keep their present dimensions.

Folding again after scrolling needs some care. A scrolled panel holds its child at a negative offset, and turning scrolling off in that state could leave the short text partly out of view. ApplyNotes therefore puts the scroll position back to the top before it changes anything else.

The form then has to follow its content. The height, width and corner position are computed once at the end of BuildUi, from the panel's preferred size. I turn that stretch into its own method, PlaceInCorner, taking the panel as its parameter, so the arithmetic stays as it is and can run again after each toggle. Because the position is worked out from the bottom right, the window grows upwards and to the left. The link sits below the notes, so its distance from the bottom edge holds and the pointer stays level with it between clicks. ToggleNotes also invalidates the form, since the border is drawn to the current size.

A link adds one keyboard concern. LinkLabel can take focus, and it comes before the action buttons in tab order, so on opening it would receive the focus that today probably lands on the first button. Pressing Enter would then unfold notes where it used to open the details. I set ActiveControl to viewBtn so that the starting point stays the same, and the link is still reachable with the keyboard.

For the timer, the simplest rule that works is to look at the pointer when the time is up. If the form's Bounds contain MousePosition, the handler sets a five second interval and returns. Otherwise it stops and closes as before. With the pointer elsewhere the notice still closes at 30 seconds. With the pointer on it at that moment, the present code closes anyway, while the new code looks again at 35 seconds, then 40, and closes at the first look that finds the pointer gone.

I prefer this to MouseEnter and MouseLeave handlers. The form is filled by child controls, so moving from the background onto a label or button raises a leave event on the parent although the pointer is still inside the window. Getting that right means hooking every child, whereas a bounds check at tick time covers them all. The price is a little imprecision: after a hover past the 30 seconds, closing comes anywhere up to five seconds after the pointer leaves. A pointer parked on the notice by someone who has walked away also keeps it open, which I accept, since they find it on their return.

Toggling restarts the full 30 seconds. Someone who unfolds the list with the keyboard may have the pointer elsewhere, so the hover check alone does not protect them. It also restores the long interval if the five second one is already in force.

Callers use ShowFor with a null owner and an UpdateInfo, and its signature is not touched. Tests should pin the text for zero, three, four and five notes, the link being absent at three and present at four, and unfolding followed by folding returning to the first text and size. A very long list should keep the window inside the working area with its bottom right corner fixed. The hover rule is best checked by hand, or with the pointer placed deliberately, because it depends on where the real pointer is.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-off, borderless, topmost notice in the bottom-right corner of the primary screen
- * announcing a newer version, with up to three release notes and action buttons. ShowFor is the
+ * announcing a newer version, with release notes and action buttons. Three notes are shown at
+ * first; when there are more, a link unfolds the rest and folds them again. ShowFor is the
  * entry point: it builds the form, shows it non-modally and records the version as notified.
  * "View" closes the notice and opens the About window with the same update info. "Later" just
  * closes, and "Skip" (offered unless the update is forced) records the version as skipped first. A
- * timer closes the form after 30 seconds and is released when the form closes.
+ * timer closes the form after 30 seconds, or later if the pointer is resting on it by then, and is
+ * released when the form closes.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,23 @@
 namespace GBTHelper.Update
 {
     /// <summary>
-    /// 一次性更新通知窗：30 秒后自动关闭。
+    /// 一次性更新通知窗：30 秒后自动关闭，指针停在窗口上时不关闭。
     /// </summary>
     internal sealed class UpdateToastForm : Form
     {
+        private const int CollapsedNotes = 3;
+        private const int AutoCloseMs = 30000;
+        /// <summary>
+        /// How soon to look again when the time is up but the pointer is still on the form.
+        /// </summary>
+        private const int HoverRecheckMs = 5000;
+
         private readonly UpdateInfo _info;
+        // All null when there are no notes; the toggle is also null when no note is held back.
+        private Panel _notesHost;
+        private Label _notesLabel;
+        private LinkLabel _notesToggle;
+        private bool _notesExpanded;
         /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread and may call Close directly.
         /// </summary>
@@ -29,10 +43,16 @@
             _info = info;
             BuildUi();
             _autoClose = new Timer();
-            _autoClose.Interval = 30000;
-            // Stopping before Close keeps the tick from firing again while the form is closing.
+            _autoClose.Interval = AutoCloseMs;
             _autoClose.Tick += (s, e) =>
             {
+                // A pointer on the form means it is probably being read, so closing is put off.
+                if (Bounds.Contains(MousePosition))
+                {
+                    _autoClose.Interval = HoverRecheckMs;
+                    return;
+                }
+                // Stopping before Close keeps the tick from firing again while the form is closing.
                 _autoClose.Stop();
                 Close();
             };
@@ -96,31 +116,28 @@
                 Margin = new Padding(0, 0, 0, 8)
             });
 
-            string notesText = string.Empty;
-            int count = 0;
-            // Caps the list at three bullets: with five notes the text gets three "· " lines plus
-            // "…", while exactly three notes end the loop without the ellipsis.
-            foreach (var n in _info.Notes)
-            {
-                if (count >= 3)
-                {
-                    notesText += "…" + Environment.NewLine;
-                    break;
-                }
-                notesText += "· " + n + Environment.NewLine;
-                count++;
-            }
+            string notesText = FormatNotes(CollapsedNotes);
             // With no notes the label is omitted entirely rather than left empty.
             if (notesText.Length > 0)
             {
-                panel.Controls.Add(new Label
-                {
-                    Text = notesText.TrimEnd(),
+                _notesLabel = new Label
+                {
                     AutoSize = true,
                     MaximumSize = new Size(340, 0),
-                    ForeColor = Color.FromArgb(54, 62, 76),
-                    Margin = new Padding(0, 0, 0, 8)
-                });
+                    ForeColor = Color.FromArgb(54, 62, 76)
+                };
+                _notesHost = new Panel { Margin = new Padding(0, 0, 0, 8) };
+                _notesHost.Controls.Add(_notesLabel);
+                panel.Controls.Add(_notesHost);
+
+                // The two texts differ only when some notes are held back.
+                if (FormatNotes(int.MaxValue) != notesText)
+                {
+                    _notesToggle = new LinkLabel { AutoSize = true, Margin = new Padding(0, 0, 0, 8) };
+                    _notesToggle.LinkClicked += (s, e) => ToggleNotes(panel);
+                    panel.Controls.Add(_notesToggle);
+                }
+                ApplyNotes();
             }
 
             panel.Controls.Add(new Label
@@ -160,6 +177,13 @@
             panel.Controls.Add(actions);
 
             Controls.Add(panel);
+            // The notes link comes first in tab order, so focus is put on "View" explicitly.
+            ActiveControl = viewBtn;
+            PlaceInCorner(panel);
+        }
+
+        private void PlaceInCorner(Control panel)
+        {
             // Sized from the laid-out panel plus 2 px for the one-pixel border drawn in OnPaint;
             // width never drops below 380.
             Height = panel.PreferredSize.Height + 2;
@@ -172,6 +196,57 @@
             Top = work.Bottom - Height - 24;
         }
 
+        private string FormatNotes(int limit)
+        {
+            string text = string.Empty;
+            int count = 0;
+            // With a limit of three, five notes give three "· " lines plus "…", while exactly
+            // three notes end the loop without the ellipsis.
+            foreach (var n in _info.Notes)
+            {
+                if (count >= limit)
+                {
+                    text += "…" + Environment.NewLine;
+                    break;
+                }
+                text += "· " + n + Environment.NewLine;
+                count++;
+            }
+            return text.TrimEnd();
+        }
+
+        private void ApplyNotes()
+        {
+            // Back to the top first, so folding does not leave the label at a scrolled offset.
+            _notesHost.AutoScrollPosition = Point.Empty;
+            _notesLabel.Text = FormatNotes(_notesExpanded ? int.MaxValue : CollapsedNotes);
+
+            // Unfolded notes take at most half the working area's height and scroll beyond that.
+            var size = _notesLabel.PreferredSize;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            bool scroll = _notesExpanded && size.Height > maxHeight;
+            if (scroll)
+            {
+                size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            }
+            _notesHost.Size = size;
+            _notesHost.AutoScroll = scroll;
+
+            if (_notesToggle != null) _notesToggle.Text = _notesExpanded ? "收起" : "展开全部说明";
+        }
+
+        private void ToggleNotes(Control panel)
+        {
+            _notesExpanded = !_notesExpanded;
+            ApplyNotes();
+            PlaceInCorner(panel);
+            Invalidate();
+            // The full wait starts over, also for keyboard users whose pointer is elsewhere.
+            _autoClose.Stop();
+            _autoClose.Interval = AutoCloseMs;
+            _autoClose.Start();
+        }
+
         private void OnViewClick(object sender, EventArgs e)
         {
             // The notice closes before the About window opens, which receives no owner.
